The key mapper turns arrow keys and Home into caret movement or selection, but it does not claim PageUp and PageDown at all, so an editor that relies on it has no keyboard route for moving by a page.

Let an editor opt in to paging. PageUp and PageDown should then move by a page, and with Shift held they should extend the selection by a page. Ctrl with either key stays unclaimed. An editor that does not opt in must get exactly what it gets today, because the surrounding view may be using those keys to scroll.

The mapper answers each key press with a routed editing command, or with null and the out flag telling the caller whether the key is consumed. PageUp and PageDown have no case of their own. They count as unlisted keys, so they match nothing in the switch, reach the end, and come back as null with handled false. The vertical keys go from the line and paragraph steps of Up and Down straight to Home, and the page step in between is missing.

The commands for it already exist in the platform. EditingCommands offers MoveUpByPage, MoveDownByPage, SelectUpByPage and SelectDownByPage next to the line variants the mapper returns now. So this is purely a question of mapping, and I need neither a new command nor a new import.

I don't want to claim the keys unconditionally. Today an unclaimed page key is free to travel on, and a scrolling container around the editor probably acts on it. The header also says the returned commands are ones that CommandBindingFactory binds, and whether it binds the four page commands still has to be checked. If it does not, claiming the keys for everyone would swallow the press and do nothing. The method already takes acceptsReturn and allowAlignment for behaviour that depends on the editor, so an allowPaging flag fits the same pattern.

The flag goes last, after the out parameter, with a default of false. C# requires optional parameters to follow the required ones, and an out parameter is always required, so it cannot sit beside allowAlignment without becoming mandatory. In the trailing position an ordinary call with the current seven arguments still compiles and gets the same answers. The order reads slightly oddly, but that is better than forcing every call to state a choice about paging.

With Ctrl held I leave both keys unclaimed even when paging is on. Ctrl+PageUp and Ctrl+PageDown commonly switch tabs in a host window, and there is no obvious page counterpart to the paragraph step that Ctrl gives the arrows. The whole condition is therefore allowPaging with no Ctrl, and Shift then picks the Select form. When the condition fails the case breaks out of the switch, which the existing comment on handled describes as the route that clears the flag. Returning null from inside the case would be wrong here, since that would consume the key.

Take PageUp with Shift held and Ctrl not held. At present the result is null with handled false. With allowPaging true it becomes SelectUpByPage with handled true, and with the flag left out it is still null and false. PageDown with no modifiers and allowPaging true gives MoveDownByPage with handled true, where today it gives null and false. Ctrl+Shift+PageDown gives null and false in every configuration, before and after.

The header comment needs to follow. It lists the settings that feed the decision and the situations in which a key is not claimed, and paging belongs in both lists. I also want it to say that the page commands are only returned on request and that a caller should ask for them only if it binds them, since otherwise the sentence about what is bound could mislead. An editor that wants the feature still has to pass the flag, and probably has to add the bindings as well; that work lies outside the mapper.

A test should run both page keys through all four combinations of Ctrl and Shift, with paging on and off, and check the command and handled together, because null alone does not tell consumed from unclaimed. It should also include a call that omits the new argument, to pin the default. One check each for plain Up and plain Down with paging on, still giving the line step, would show that the flag does not leak into neighbouring keys.

@@ -1,10 +1,11 @@
 /*
- * Translates a key press, its Ctrl and Shift state, and the editor's selection, return and
- * alignment settings into one of the routed editing commands that CommandBindingFactory binds. The
- * out flag separates two kinds of null result. Null with handled true means the key is consumed
- * with no command, as for Ctrl+Shift+Delete, Ctrl+Shift+Backspace, or Shift+Delete without a
- * selection. Null with handled false means the key is not claimed, as for an unlisted key or an
- * Enter or alignment shortcut whose conditions fail.
+ * Translates a key press, its Ctrl and Shift state, and the editor's selection, return, alignment
+ * and paging settings into one of the routed editing commands that CommandBindingFactory binds. The
+ * page commands are returned only when allowPaging is set, which a caller should do only if it
+ * binds them. The out flag separates two kinds of null result. Null with handled true means the key
+ * is consumed with no command, as for Ctrl+Shift+Delete, Ctrl+Shift+Backspace, or Shift+Delete
+ * without a selection. Null with handled false means the key is not claimed, as for an unlisted key
+ * or an Enter, paging or alignment shortcut whose conditions fail.
  */
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -20,7 +21,8 @@
 			bool hasSelection,
 			bool acceptsReturn,
 			bool allowAlignment,
-			out bool handled)
+			out bool handled,
+			bool allowPaging = false)
 		{
 			// handled starts true and every return inside the switch keeps it; only reaching the
 			// end after a break or an unmatched key clears it.
@@ -92,6 +94,22 @@
 						return EditingCommands.SelectUpByLine;
 					}
 
+				case Key.PageUp:
+					{
+						// Paging needs allowPaging. Ctrl with a page key stays unclaimed, so the
+						// host can use it, for example to switch tabs.
+						if (allowPaging && !ctrl)
+						{
+							if (!shift)
+							{
+								return EditingCommands.MoveUpByPage;
+							}
+
+							return EditingCommands.SelectUpByPage;
+						}
+						break;
+					}
+
 				case Key.Down:
 					{
 						if (ctrl)
@@ -110,6 +128,20 @@
 						}
 
 						return EditingCommands.SelectDownByLine;
+					}
+
+				case Key.PageDown:
+					{
+						if (allowPaging && !ctrl)
+						{
+							if (!shift)
+							{
+								return EditingCommands.MoveDownByPage;
+							}
+
+							return EditingCommands.SelectDownByPage;
+						}
+						break;
 					}
 
 				case Key.Home:
